Display times are meant to be German time everywhere: "heute"/"gestern", ETAs, licence expiry and the day start used for the daily kilometre figures. The zone lookup only knows the Windows zone ID, though. When that ID cannot be resolved, it silently uses the machine's own zone. That happens on systems that use IANA IDs, or that have no time zone data at all. A machine running in UTC then shows every time one or two hours off and splits days at the wrong midnight. Times should always follow Berlin rules, including summer time, on any machine.

The class keeps one static `TimeZoneInfo` named `Berlin`, and `Local` converts every Unix timestamp through it. `FindBerlin` tries exactly one ID, "W. Europe Standard Time". If that throws, it returns `TimeZoneInfo.Local`. The comment over it says this is deliberate: the static initializer must not throw. That goal is right, but the chosen fallback quietly changes what the class promises. The summary of `Time` says today and yesterday compare calendar dates in the Berlin zone, and after a fallback that is simply no longer true.

A Windows ID is not guaranteed to resolve. On Linux and macOS the system zone database uses IANA names. .NET can map a Windows ID to an IANA one only when ICU is available, so a process in invariant globalization mode fails the lookup. A minimal container image may also ship without tzdata, and then even "Europe/Berlin" cannot be found. In all those cases `Local` becomes whatever zone the process runs in, which for a server or container is usually UTC. `Fmt.Local` is used beyond display. The license expiry text goes through it, and the stub server computes the day start for today's points from `Fmt.Local(now)`. A wrong zone therefore shifts day boundaries as well as clock readings.

Take 1719835200, which is 2024-07-01 12:00 UTC. On a machine where the lookup fails and the local zone is UTC, `Local` gives 12:00 today and `Time` shows "heute 12:00". The correct German reading is 14:00 (MESZ). Near midnight it is worse. A winter timestamp at 23:30 UTC is already 00:30 of the next day in Berlin, but it would be filed under the previous date. "heute" would become "gestern", and the day start would be off by an hour.

The fix makes the lookup layered. It tries the Windows ID first, because that is the normal desktop case and keeps today's behaviour where it already works. It tries "Europe/Berlin" second, which covers systems with IANA data but no Windows mapping. If neither resolves, it builds the zone itself instead of falling back to the machine's zone. The built zone is a custom `TimeZoneInfo` with a base offset of one hour and one adjustment rule. Summer time starts on the last Sunday of March at 02:00 standard time and ends on the last Sunday of October at 03:00 summer time. Both are floating date rules with week 5, which `TimeZoneInfo.TransitionTime` treats as "last". The rule spans `DateTime.MinValue.Date` to `DateTime.MaxValue.Date`. That is inaccurate for dates before the current EU rule, but timestamps in this program are trip and order times, so that does not matter.

I considered keeping `TimeZoneInfo.Local` as the last resort and only adding the IANA attempt. That still leaves the no-tzdata case wrong, and it keeps the silent drift that makes the `Time` summary false. A fixed offset of +1 would be simpler, but it would be wrong for half the year. The hand-built rule is the smallest thing that is right all year.

The non-throwing guarantee still holds. Each lookup sits in its own try/catch. `CreateFloatingDateRule` gets a time-of-day `DateTime` with year, month and day all 1, as it requires. `CreateAdjustmentRule` gets dates without a time part. With those valid arguments the construction has nothing left to throw on. The field `Berlin`, `Local` and every public member keep their signatures. Callers get the same strings as before whenever the Windows ID resolves. The doc comment on `FindBerlin` describes the old fallback, so it is rewritten, and the new builder gets its own short summary stating the rule.

Check the transition: 2024-03-31 01:00 UTC is 02:00 standard time, which is exactly the start of the rule, so the conversion jumps to 03:00. Before the change, on a UTC machine, it reads 01:00. A test can pin `Fmt.Local(1719835200)` to 14:00 and `Fmt.Local(1704110400)` (2024-01-01 12:00 UTC) to 13:00. Those values must hold whichever of the three paths supplies the zone. A test that exercises the built zone directly would need it to be reachable. For now, checking both seasons through `Local` covers the behaviour callers depend on.

@@ -8,13 +8,36 @@
     private static readonly TimeZoneInfo Berlin = FindBerlin();
 
     /// <summary>
-    /// Falls back to the PC's local zone when the Windows zone ID is not found, so display times
-    /// still render instead of the static initializer throwing.
+    /// Tries the Windows zone ID first and the IANA ID second, since which one resolves depends on
+    /// the platform. When neither is found, a CET/CEST zone with the EU summer-time rule is built
+    /// instead of falling back to the PC's local zone, so display times stay in German time and
+    /// the static initializer still never throws.
     /// </summary>
     private static TimeZoneInfo FindBerlin()
     {
-        try { return TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time"); }
-        catch { return TimeZoneInfo.Local; }
+        foreach (var id in new[] { "W. Europe Standard Time", "Europe/Berlin" })
+        {
+            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+            catch { /* nächste ID versuchen */ }
+        }
+        return CentralEurope();
+    }
+
+    /// <summary>
+    /// MEZ (UTC+1) with MESZ (UTC+2) from the last Sunday in March, 02:00, to the last Sunday in
+    /// October, 03:00 local time.
+    /// </summary>
+    private static TimeZoneInfo CentralEurope()
+    {
+        var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+        var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+        return TimeZoneInfo.CreateCustomTimeZone(
+            "W. Europe Standard Time", TimeSpan.FromHours(1), "Mitteleuropäische Zeit",
+            "MEZ", "MESZ", new[] { rule });
     }
 
     public static DateTime Local(long unix) =>
